Releasing a friend can report success when nothing was released, or fail without a message.

If the reply carries no reject result, the friend is still removed locally and "フレンドを解除しました" is shown. If the chosen friend is no longer in the local list, nothing is removed but the same completion dialog appears. If the choice has been cleared before the reply arrives, the handler throws and the list is left stale.

After a failed request, the chosen friend also lingers. Every failure should end in the connect error dialog with a clear message, and the completion dialog should only appear when a friend was really removed.

The release flow starts in the OK handler of the confirmation dialog. The handler stores the row's friend in selectFriend_ and calls connectReject with that friend's uniqueId. It passes two callbacks: a success callback that runs resultReject and opens the completion dialog, and an error callback that calls openConnectErrorDialog. connectReject shows the connecting indicator, sets the reject request on a game.net.api.Friend, and connects. On the success handler it destroys the indicator and hands friendApi.result("reject") to resultFunc without looking at it.

resultReject then takes the FriendList singleton and walks friends. It removes the first one whose uniqueId equals this.selectFriend_.uniqueId, then rebuilds the rows and labels and calls finishFunc unconditionally. So the completion dialog depends only on resultReject reaching its end. It does not depend on anything having been removed.

That gives three weak spots. First, the success handler treats any reply as a completed release. If result("reject") comes back empty, which probably means the server did not actually process the reject (that still has to be checked against game.net.api.Friend), the friend is still dropped locally and the player reads "フレンドを解除しました". Second, if no friend in friends matches selectFriend_, the loop finishes without a removal and the completion dialog still opens. That is a false claim, even though the rebuilt rows correctly show the list as it is. Third, the loop dereferences this.selectFriend_ directly. init sets selectFriend_ to null on every start, and the scene is resident, so a start that lands between the confirmation and the reply leaves it null. The loop then throws a NullReferenceException before the rows are rebuilt, and finishFunc never runs. The player gets no dialog at all.

There is also a smaller piece of state hygiene. On the error path selectFriend_ keeps pointing at the friend whose release failed. Nothing reads it until the next confirmation overwrites it, but a stale "confirmed for removal" friend is exactly what made the null case above confusing to reason about.

My approach keeps the existing shape: callbacks that may be null, and errors shown through openConnectErrorDialog. I add the missing failure branches rather than restructuring the flow. In connectReject's success handler I read the reject result once into a local. If it is null, I call errorFunc with language entry 8, the same fallback the error handler already uses for unknown codes, and return without calling resultFunc. This makes an empty reply indistinguishable, from the caller's side, from an unknown server error. That is what it is. The non-null path still passes the same dictionary to resultFunc, so a normal success behaves as before.

resultReject gains an errorFunc parameter. It is private and called only from the OK handler, so no other file depends on its signature. I track a removed flag. The loop only runs when selectFriend_ is not null, and it sets the flag right before the existing break. After the loop, selectFriend_ is cleared because the choice is used up either way. The rows and labels are destroyed and rebuilt as today in every case, so the screen always reflects FriendList, even when the reply could not be matched. Only then is the outcome decided. If nothing was removed, errorFunc gets "フレンドが見つかりませんでした" and the method returns before finishFunc. Otherwise finishFunc runs as before.

I considered skipping the rebuild when nothing matched, since the local list did not change. But the rebuild is cheap, it is already the path the success case takes, and it covers the case where the list changed underneath the scene by some other route. Keeping one path also means the labels from setupFriendNum are always rebuilt together with the rows.

I also considered reusing language entry 8 for the not-found case instead of a literal. Entry 8 is the generic connect failure text, and this is not a connection failure. The request went through. The dialog texts in this class are already Japanese literals ("フレンドを解除しますか？", "フレンドを解除しました"), so a literal in the same style fits, and it tells the player something specific. For the null-selection case I deliberately fold into the same message instead of inventing a third one. From the player's side it is the same situation: the friend they picked cannot be matched.

In the OK handler I pass a third callback to resultReject that opens openConnectErrorDialog with the message it receives. In the connect error callback, I clear selectFriend_ before opening the same dialog. The completion dialog lambda stays where it is. Its comment, saying the dialog opens only after FriendList and the rows are updated and never on an error path, becomes stronger rather than false, so it stays. The comments that do change are the file header, which now states what happens on failure, connectReject's summary, resultReject's summary, and the selectFriend_ field comment, which now says the field is cleared once the reply is handled or the request fails.

Two examples show the difference. Say selectFriend_ has uniqueId "A" and friends no longer contains "A". Today the loop ends without removing anything, the rows are rebuilt, and "フレンドを解除しました" appears. Afterwards the rows are rebuilt the same way, but the error dialog shows "フレンドが見つかりませんでした" and no completion dialog opens. Now say the server answers with a success code but result("reject") is null. Today resultFunc receives null, resultReject still removes "A" locally, and the completion dialog claims success. Afterwards errorFunc receives language entry 8, the connect error callback clears selectFriend_, and openConnectErrorDialog shows that text. FriendList and the rows stay untouched.

For the normal path, with a non-null reject result and "A" present in friends, the sequence is unchanged. "A" is removed, the rows and labels are rebuilt, and the completion dialog opens. The only new observable effect is that selectFriend_ is null afterwards. Nothing reads it outside the release flow, and init already leaves it null.

Edge cases worth pinning down in tests: a reply whose reject result is null must not touch FriendList and must reach the error dialog. A selectFriend_ that is null when resultReject runs must not throw, must still rebuild the rows, and must report the not-found text. A selectFriend_ whose uniqueId is absent from friends must report the same text and must not call finishFunc. A connect failure must leave selectFriend_ null. And when the friend is present, exactly one entry must be removed and finishFunc called once.

The first case needs a stubbed result("reject"). The rest can drive resultReject directly with a prepared FriendList.

Nothing here changes the request itself, the parcel contents, the scene moniker, or the public button handlers. The top scene keeps delivering to and changing to this scene exactly as before, and the release and profile buttons keep their signatures.

@@ -4,8 +4,10 @@
  * clearMachingList on PlayerParam, then builds a FriendListItem2 row per qualifying friend and
  * fades them in. The release button asks for confirmation and sends a reject through
  * connectReject. On success resultReject removes the friend locally and rebuilds rows and labels,
- * then a one-button completion dialog opens. selectFriend_ carries the chosen friend from the OK
- * handler to resultReject.
+ * then a one-button completion dialog opens. If the request fails, the reply has no reject result,
+ * or the chosen friend is not found locally, the connect error dialog opens instead.
+ * selectFriend_ carries the chosen friend from the OK handler to resultReject and is cleared once
+ * the request has ended either way.
  */
 namespace game.scene.menu
 {
@@ -109,9 +111,17 @@
                                                     doneDialog.setText("フレンドを解除しました");
                                                     doneDialog.setOKButtonLabel(game.common.language.Language.text(0));
                                                 }));
+                                        }), new System.Action<string>((string error) =>
+                                        {
+                                            // The reply could not be matched to a friend in
+                                            // FriendList, so no completion is claimed.
+                                            this.openConnectErrorDialog(error, null);
                                         }));
                                 }), new System.Action<string>((string error) =>
                                 {
+                                    // Nothing was released, so the choice is dropped and the
+                                    // player starts again from the list.
+                                    this.selectFriend_ = null;
                                     this.openConnectErrorDialog(error, null);
                                 }));
                         });
@@ -132,7 +142,8 @@
         /// <summary>
         /// Sends a reject for the unique id, showing the connecting indicator first. Both outcomes
         /// remove the indicator and call back directly from the connect handlers, and either
-        /// callback may be null.
+        /// callback may be null. A reply without a reject result goes to errorFunc with language
+        /// entry 8, like an unknown error code, and resultFunc is not called.
         /// </summary>
         private void connectReject(string id, System.Action<System.Collections.Generic.Dictionary<string, object>> resultFunc, System.Action<string> errorFunc)
         {
@@ -145,9 +156,20 @@
             webApi.connect(Constant.Net.kAPIURL, null, new System.Action<int, System.Collections.Generic.Dictionary<string, object>, byte[]>((int code, System.Collections.Generic.Dictionary<string, object> result, byte[] raw) =>
                 {
                     game.scene.loading.Loading.destroy();
+                    System.Collections.Generic.Dictionary<string, object> rejectResult = friendApi.result("reject");
+                    if (rejectResult == null)
+                    {
+                        // Without a reject result the release cannot be taken as done, so it is
+                        // reported like an unknown error code.
+                        if (errorFunc != null)
+                        {
+                            errorFunc(game.common.language.Language.text(8));
+                        }
+                        return;
+                    }
                     if (resultFunc != null)
                     {
-                        resultFunc(friendApi.result("reject"));
+                        resultFunc(rejectResult);
                     }
                     return;
                 }), new System.Action<int, string, System.Collections.Generic.Dictionary<string, object>>((int code, string error, System.Collections.Generic.Dictionary<string, object> result) =>
@@ -175,20 +197,30 @@
 
         /// <summary>
         /// Removes the first friend whose uniqueId matches selectFriend_, and the break ends the
-        /// loop right after the removal. The rows and labels are then rebuilt, so the removed
-        /// friend's row disappears and the count drops by one.
-        /// </summary>
-        private void resultReject(System.Collections.Generic.Dictionary<string, object> result, System.Action finishFunc)
+        /// loop right after the removal. selectFriend_ is then cleared, and the rows and labels are
+        /// rebuilt, so the removed friend's row disappears and the count drops by one. If
+        /// selectFriend_ is null or matches no friend, the rows are still rebuilt, but errorFunc
+        /// is called instead of finishFunc.
+        /// </summary>
+        private void resultReject(System.Collections.Generic.Dictionary<string, object> result, System.Action finishFunc, System.Action<string> errorFunc)
         {
             game.data.friend.FriendList friendList = game.common.ISingleton<game.data.friend.FriendList>.instance();
-            foreach (game.data.friend.Friend friend in friendList.friends)
-            {
-                if (friend.uniqueId == this.selectFriend_.uniqueId)
-                {
-                    friendList.removeFriend(friend);
-                    break;
+            bool removed = false;
+            // selectFriend_ is null if init ran again after the confirmation was accepted.
+            if (this.selectFriend_ != null)
+            {
+                foreach (game.data.friend.Friend friend in friendList.friends)
+                {
+                    if (friend.uniqueId == this.selectFriend_.uniqueId)
+                    {
+                        friendList.removeFriend(friend);
+                        removed = true;
+                        break;
+                    }
                 }
             }
+            // The choice is used up whether or not the friend was found.
+            this.selectFriend_ = null;
             foreach (UnityEngine.GameObject item in this.friendItemList_)
             {
                 UnityEngine.Object.Destroy(item);
@@ -196,6 +228,16 @@
             this.friendItemList_.Clear();
             this.setupFriendListItem();
             this.setupFriendNum();
+            if (!removed)
+            {
+                // The rows now match FriendList, but nothing was removed here, so the completion
+                // dialog must not open.
+                if (errorFunc != null)
+                {
+                    errorFunc("フレンドが見つかりませんでした");
+                }
+                return;
+            }
             if (finishFunc != null)
             {
                 finishFunc();
@@ -292,7 +334,7 @@
         private System.Collections.Generic.List<game.data.friend.Friend> friendList_;
         /// <summary>
         /// Friend the player confirmed for removal. It is set in the OK handler and read by
-        /// resultReject.
+        /// resultReject, which clears it. A failed request clears it as well.
         /// </summary>
         private game.data.friend.Friend selectFriend_;
     }
